Toppings are only ever dropped where the pointer happens to be on a given frame. A quick drag, or a slow frame, therefore leaves wide holes in the trail, and a fast swipe right across the dough can place nothing at all if both sampled positions fall outside it. Holding and dragging should leave an evenly spaced trail along the whole path the pointer took, whatever its speed. Separate presses must never be joined by a line, nor should a press interrupted by a popup or by the component being disabled. Single presses, slow drags, the minimum spacing and the dough boundary should behave as they do now.

Today LateUpdate converts the pointer to a world position once per frame, compares that one point with lastPos, and calls AddTopping at most once. The 0.7 threshold works as a minimum spacing, but nothing acts as a maximum. If the pointer travels several units between two frames, the ground in between is never looked at. The density of the trail therefore depends on hand speed and frame rate rather than on the path drawn.

Take a press at (-1.5, 0) followed on the next frame by the pointer at (1.65, 0), with both points on the dough and no earlier topping near the press. The present lines place one topping at each end and leave a hole 3.15 units wide. A player who makes the same movement over thirty frames gets a continuous row. The two gestures should give roughly the same pizza.

The boundary makes this worse. AddTopping returns early when the point is outside the ellipse, and only the current pointer position is ever tested. A swipe that is off the dough on one frame and off the other side on the next places nothing, although the path went straight over the middle. So the fix has to examine the path itself and cannot merely add a few extra toppings behind each successful one.

I want to remember where the pointer was on the previous frame of the stroke and walk from there to the current position in short steps, applying the existing rule at each step. With a step of at most 0.1, the example covers 3.15 units in 32 steps of about 0.098. Seven steps from the last topping is about 0.689, which is still too close, and eight is 0.7875, which passes. Toppings therefore land at x = -0.7125, 0.075, 0.8625 and 1.65, which with the one at -1.5 makes five where there were two.

An alternative is to solve for the exact point on the segment that lies 0.7 from lastPos. That gives perfect spacing while everything is on the dough, but lastPos deliberately stays put when a point is rejected by the ellipse, so I would also need the point where the segment enters the ellipse and a rule for combining the two. Walking the path lets AddTopping keep deciding about the boundary. The cost is that gaps on a straight run come out somewhere between 0.7 and about 0.8, which nobody will notice on scattered toppings. Another shortcut, drawing from lastPos to the pointer, is wrong: lastPos survives from one press to the next, so a new press would be joined to the end of the previous stroke.

That is why the stroke needs its own state. On the first held frame the start of the segment is set to the pointer itself, so the length is zero. The step count is clamped to at least one, so that single point is still tested, which is exactly what a press gets now, including being refused when it is within 0.7 of the last topping. Releasing the button or having a popup open goes through the else branch, which ends the stroke, so the next held frame starts fresh.

Disabling the component is the other way a stroke can stop. I know that PMScreen7Manager switches this component off, and LateUpdate does not run while it is off, so the else branch would never clear the state. If it were switched on again with the button held, a line would be drawn from a stale position. Clearing the flag in OnDisable closes that case. The selection screen needs no such handling: its check stays next to the distance check, and the previous pointer position keeps advancing while it is shown, so when it closes only the latest frame's movement is considered.

The sound keeps its rule. It starts when a tested point is far enough from the last topping and the selection screen is not shown, whether or not the point then turns out to be on the dough, and it stops in the else branch. Because isPlaying is checked before Play, several toppings in one frame should not restart it. The only difference is that points in the middle of a fast movement can now start it too.

AddTopping currently works on the shared pos field, which it also overwrites with the depth. With several placements per frame it is clearer to hand it the location and build the Vector3 locally, so the field can go. The depth still drops by 0.001 for every topping, so those placed within one frame get distinct depths in the order of travel. lastPos is still set from the placed position at the end, which is what makes each later step measure from the newest topping.

A test should pin the fast drag above at five toppings with every neighbouring pair more than 0.7 apart, and a swipe with both ends off the dough that still leaves toppings on it. It should also check that two presses far apart, with a release between them, give exactly two toppings, and that disabling and re-enabling with the button held draws no connecting line. A slow drag whose movement per frame is under 0.1 gets a single step ending at the pointer, so it should place toppings where it does today.

@@ -1,7 +1,8 @@
 /*
- * Lets the player scatter the selected topping by holding the pointer down. Whenever the pointer
- * is more than 0.7 world units from the last placed topping, a topping prefab is spawned there,
- * but only if the point lies inside an ellipse centred on doughSplat. Each spawn gets the raw
+ * Lets the player scatter the selected topping by holding the pointer down. The path the pointer
+ * takes between frames is walked in short steps, and whenever a step is more than 0.7 world units
+ * from the last placed topping, a topping prefab is spawned there, but only if the point lies
+ * inside an ellipse centred on doughSplat. Each spawn gets the raw
  * sprite on itself and the baked sprite on its first child.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 	private float _xRadius;
 	private float _yRadius;
+
+	// A topping is placed only where the stroke is further than this from the last one placed.
+	private const float ToppingSpacing = 0.7f;
+	// Longest gap between two tested points of a stroke. Smaller values space toppings more evenly.
+	private const float StrokeStep = 0.1f;
 
 	public Transform doughSplat;
 
@@ -35,7 +41,9 @@
 	}
 
 	Vector2 lastPos;
-	Vector3 pos;
+	// Pointer position on the previous frame of the current stroke, valid only while isStroking.
+	Vector2 strokePos;
+	bool isStroking;
 	float zDepth = -1.05f;
 
 	void LateUpdate () {
@@ -43,21 +51,50 @@
 		if(Input.GetMouseButton(0) && !MenuStack.HasPopups)
 		{
 
-			pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			Vector2 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+			// A new press starts at the pointer, so it is never joined to the previous stroke.
+			if(!isStroking)
+			{
+				strokePos = pointerPos;
+				isStroking = true;
+			}
+
+			DrawStroke(strokePos, pointerPos);
+			strokePos = pointerPos;
+		}
+		else
+		{
+			isStroking = false;
+
+			if(drawonsSFX && drawonsSFX.isPlaying)
+				drawonsSFX.Stop();
+		}
+	}
+
+	// LateUpdate does not run while disabled, so the stroke has to be ended here.
+	void OnDisable () {
+		isStroking = false;
+	}
+
+	/// <summary>
+	/// Walks from start to end in steps of at most StrokeStep and places toppings along the way.
+	/// The end is always tested, so a press without movement still tests one point.
+	/// </summary>
+	void DrawStroke(Vector2 start, Vector2 end){
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, end) / StrokeStep));
+
+		for(int i = 1; i <= steps; i++){
+			Vector2 point = Vector2.Lerp(start, end, (float)i / steps);
 
 			// lastPos moves only when a topping is actually placed, so strokes outside the ellipse
 			// keep measuring from the last one placed.
-			if(Vector2.Distance(lastPos, pos) > 0.7f && !SelectionScreenScript.instance.isShown){
+			if(Vector2.Distance(lastPos, point) > ToppingSpacing && !SelectionScreenScript.instance.isShown){
 				if(drawonsSFX && !drawonsSFX.isPlaying)
 					drawonsSFX.Play();
 
-				AddTopping();
+				AddTopping(point);
 			}
-		}
-		else
-		{
-			if(drawonsSFX && drawonsSFX.isPlaying)
-				drawonsSFX.Stop();
 		}
 	}
 
@@ -65,13 +102,13 @@
 	
 	public GameObject pizzaToppingObject;
 
-	void AddTopping(){
-		if(!InInsideEllipse(pos))
+	void AddTopping(Vector2 location){
+		if(!InInsideEllipse(location))
 			return;
 
 		// Each topping sits 0.001 lower in z than the one before, so no two share a depth.
 		zDepth -= 0.001f;
-		pos = new Vector3(pos.x, pos.y, zDepth);
+		Vector3 pos = new Vector3(location.x, location.y, zDepth);
 		GameObject placedTopping = (GameObject)Instantiate(pizzaToppingObject, pos, Quaternion.identity);
 		placedTopping.transform.parent = transform;
 
